The gross tension area for a flange plate comes out as zero when p_2 is zero. The condition only asks whether p_2 is below 2*e_2, so a zero or negative p_2 passes, and the area is then thickness times that p_2: zero, or even negative. A p_2 of zero or less should not be taken as a width; the condition should answer false so the area is based on 2*e_2. The worked line in the log must show why the answer is false in that case. Results and log text for positive p_2 must stay as they are.

The area here is plate thickness times a width, and Condition decides which width applies: true means p_2, false means 2*e_2. The present test is a single comparison, p_2 < 2.0 * e_2 minus MathEx.ZERO. It has an upper limit and no lower one. Any p_2 that is zero or negative is below the limit for an ordinary e_2, so it is accepted as the governing width although it describes no width at all.

With e_2 = 30 and p_2 = 0, the present comparison asks whether 0 is below 60 less the small tolerance, and answers true. The caller in the plate design code then goes to CalcTrue with tp and p2, and with t_p = 10 the area is 10 times 0, which is 0. With p_2 = -5 the answer is also true and the area becomes -50. Neither is a usable tension area, and whatever resistance is built on it would probably be zero or negative too. A zero p_2 most likely stands for a plate with no spacing in that direction; that reading still has to be checked against the code that supplies the value.

The cause sits in Condition, so that is where I want the correction. Requiring p_2 to be above MathEx.ZERO as well as below the limit turns the answer to false for these inputs. The caller that asks Condition already goes to CalcFalse with tp and e2 when the answer is false, so it needs no change. For t_p = 10, e_2 = 30 and p_2 = 0 the area becomes 2.0 * 10 * 30 = 600. The same holds for p_2 = -5.

I considered substituting the width inside the true-branch calculation, but that would make a method that is meant to use p_2 silently use something else, and its worked line would no longer match its arithmetic. Throwing an exception is also possible, yet it would stop a design run for an input that the false branch can serve. Leaving the choice with Condition keeps the split the class already describes: the caller asks, then calls the matching formula.

The log needs attention as well. Today the condition line prints the comparison p_2<2.0*e_2 and then the outcome. If only the test changed, a zero p_2 would be reported as 0<2.0*30 followed by False, which contradicts itself to anyone checking the calculation. So for a p_2 of zero or less the line should print the full range, starting with 0<, in both the symbol part and the value part. The placeholders stay the same, so only the format text varies. For any positive p_2 above the tolerance the text remains exactly what it is now.

I use MathEx.ZERO for the lower bound because the upper bound already uses it, and a spacing that is only rounding noise should be treated like zero. The writer tests p_2 <= ZERO, the exact opposite of the new lower bound for ordinary numbers. A NaN fails both comparisons in Condition, so it still gives false as it does today, and it keeps the existing log text. If e_2 is zero as well, the answer was already false and stays so; only the logged range differs.

Several comments become untrue and have to follow. The overview says the width is in effect the smaller of the two, which holds only for a positive p_2 after this. The note in the two-argument CalcFalse says 600 is the area for any p_2 not below 60; it now also covers a p_2 of zero or less. The writer's summary should mention the second form of the line.

A test should pin Condition(0, 30) and Condition(-5, 30) to false, and keep Condition(50, 30) true and Condition(60, 30) false, so that both ends of the range are held. It is also worth checking the logged condition line for p_2 = 0 and for p_2 = 50, since the first must show the lower bound and the second must not. The other caller, which goes straight to CalcFalse with tp and e2, never asks the condition, and the arithmetic it relies on is untouched.

@@ -1,6 +1,7 @@
 /*
- * Computes a gross tension area as plate thickness times a width: p_2 when p_2 is clearly below
- * 2*e_2, otherwise 2*e_2, so the width used is in effect the smaller of the two. The class does
+ * Computes a gross tension area as plate thickness times a width: p_2 when p_2 is above zero and
+ * clearly below 2*e_2, otherwise 2*e_2. For a positive p_2 the width used is in effect the smaller
+ * of the two. A p_2 of zero or less is no width at all, so 2*e_2 is used for it. The class does
  * not choose the branch itself. A caller first asks Condition, then calls CalcTrue or CalcFalse,
  * each with or without a leading multiplying factor. Every public method computes its value,
  * writes a worked line to the shared equation log only when logging is active, and returns the
@@ -19,12 +20,18 @@
         /// <summary>
         /// Logs the comparison twice, first with symbol names and then with formatted distances,
         /// followed by the boolean outcome as text from Convert.ToString. Unlike the area lines, it
-        /// passes an empty reference tag.
+        /// passes an empty reference tag. When p_2 is zero or less, the lower bound is printed too,
+        /// because it is the part of the condition that fails.
         /// </summary>
         private static void WriteConditionToLog(double p_2, double e_2, bool Result)
         {
+            string equation = "{6}<2.0*{7}{3} ® {3}{8}<2.0*{9}{3} ® {3}{5}{10}{5}";
+            if (p_2 <= MathExtensions.MathEx.ZERO)
+            {
+                equation = "0<{6}<2.0*{7}{3} ® {3}0<{8}<2.0*{9}{3} ® {3}{5}{10}{5}";
+            }
             AddEquationToLog(
-                "{6}<2.0*{7}{3} ® {3}{8}<2.0*{9}{3} ® {3}{5}{10}{5}",
+                equation,
                 new string[]
                 {
                             "~*s~",
@@ -152,12 +159,20 @@
                     );
             }
         }
+        /// <summary>
+        /// True when p_2 is the width to use (CalcTrue), false when 2*e_2 is (CalcFalse). A p_2 of
+        /// zero or less is never the width to use.
+        /// </summary>
         public static bool Condition(double p_2, double e_2)
         {
+            // Without this bound a p_2 of zero would be accepted and give an area of zero.
+            // Example: with e_2 = 30, both p_2 = 0 and p_2 = -5 return false.
+            bool isWidth = p_2 > MathExtensions.MathEx.ZERO;
             // Subtracting MathEx.ZERO means p_2 must be below 2*e_2 by more than that amount, so
             // equal values return false. Example: with e_2 = 30 the limit is 60; p_2 = 50 returns
             // true and p_2 = 60 returns false.
-            bool res = p_2 < 2.0 * e_2 - MathExtensions.MathEx.ZERO;
+            bool isBelowLimit = p_2 < 2.0 * e_2 - MathExtensions.MathEx.ZERO;
+            bool res = isWidth && isBelowLimit;
             if (IsLogginActive())
             {
                 WriteConditionToLog(p_2, e_2, res);
@@ -190,7 +205,7 @@
         public static double CalcFalse(double t_p, double e_2)
         {
             // Example: t_p = 10 and e_2 = 30 give 2.0 * 10 * 30 = 600. This is the area for any
-            // p_2 that is not below 60.
+            // p_2 that is not below 60, and also for a p_2 of zero or less.
             double res = 2.0 * t_p * e_2;
             if (IsLogginActive())
             {
